The page that lists additional codes for trading units always opens on suppliers and clients together, even when the user comes from a place that concerns only one of them. Let whoever opens it pass an optional `unittype` page parameter, "0" for suppliers or "1" for clients. The tree then shows only that side, the caption names it, and the grid starts on that side's codes unless a `rec` is given. The page script must be able to learn the active side and search the tree within it. Without the parameter, or with any other value, everything stays as it is today.

The page has one way of opening. Initialize sets a fixed caption, asks LoadTreeData for a tree with an empty filter, and hands a clone of PageParams to one of two data sources. Nothing in those lines looks at the page parameters for a hint about which trading units matter, so an opener that cares only about clients still gets the supplier branch first.

The cause sits in LoadTreeData. It writes out two nearly identical blocks, one for 供应商 with typeid "0" and rec "-1", one for 客户 with typeid "1" and rec "-2", and runs both unconditionally. Its only argument is szFilter, which goes to GetDataFromDB for each branch. There is no argument through which a caller can say that it wants one side.

The grid has a matching gap. Both DoQuery and DoExQuery read `rec` with a default of 0 and pass it to P_BAS_GetBtypeOtherCodeList. If I narrow only the tree, a page opened for clients shows a client tree next to a grid still asked for rec 0, which has nothing to do with the chosen side. Tree and grid have to agree from the first load.

The two root nodes already carry what I need, because each has a rec of its own, -1 or -2. Selecting a root probably makes the page script send that rec to the grid, so using the same number as the starting value should give the same list as clicking the root. That the list procedure understands -1 and -2 is an inference from the node data and should be confirmed against the procedure before release.

So I want one description of the two groups holding typeid, display name and rec, and I want the tree, the caption and both data sources to use it. A small internal class, BtypeCodeGroup, does this. It keeps suppliers before clients in a fixed array, finds a group by unit type, selects the groups to show, builds the node data for a root and supplies the default rec. Otherwise the pairing of "1" with -2 would have to be repeated in each pager class as well as in the tree, and the copies could drift apart.

For the tree, adding a parameter to LoadTreeData would be the shortest route, but it is a web method and page script probably calls it with the filter alone. I keep its name, its signature and its two-branch result, and let it delegate to a new web method, LoadTreeDataByUnitType, with an empty unit type. I choose a distinct name over an overload because script callers address web methods by name, and two methods sharing one name are likely to be trouble there.

Another option is for LoadTreeData to read PageParams itself, so that existing script calls narrow automatically. I decide against it: whether the opening parameters are still available during a later script call is a property of the framework that these lines do not establish. An explicit argument is predictable. Initialize therefore also puts the resolved side into the context as unitType, and script that reloads the tree after a search can pass it back. Script that keeps calling LoadTreeData after a search still gets both branches, so the page script probably needs a matching adjustment to use the new method.

I call the parameter `unittype` and do not reuse isclient, although the values are the same. The node data already has an isclient key, and if script ever copies node data into the query parameters, an old call could suddenly change meaning. A separate name keeps the new behaviour strictly opt-in.

Take a page opened with `unittype` "1" and no `rec`. Under the present lines the parameter is ignored: the tree has 供应商 and 客户, the caption is 存货多编码, and the grid asks for rec 0. Under the new lines the tree has only the 客户 root with typeid "1", rec "-2" and isclient "1", the caption is 客户多编码, unitType in the context is "1", and the grid asks for rec -2.

Now take `unittype` "0" together with `rec` 57. Today both branches appear and the grid asks for 57. Afterwards only 供应商 appears, and the grid still asks for 57, because the side only supplies the default and an explicit `rec` always wins. That matters once the user clicks a row in the tree: the choice made there must not be overridden by how the page was opened.

With no `unittype`, or with something like "2", the lookup finds no group. The tree then gets both branches in the present order, the caption keeps its present text, and the default rec remains 0. I prefer this fallback to raising an error, since today such a parameter is harmless and the page should not start failing over it. The one difference on that path is the extra unitType entry in the context, which is an empty string.

The data sources receive the cloned parameters as before, so `unittype` travels with them and is read when the query runs. Both classes are marked serializable, and I add no field to either; the group description is static and never becomes part of their state. If a later grid refresh replaces the parameters with a set holding neither `rec` nor `unittype`, the default falls back to 0 as it does now. Whether the grid merges or replaces them still has to be checked.

Each root needs its own HashObject, because the tree node holds on to the object it is given. Building a fresh one for every call keeps the shared group description from leaking into a tree that somebody later modifies. The keys and string values stay the same as the present ones, so script reading typeid, fullname, rec or isclient from a root finds what it finds today.

A test should pin down the unrestricted case first: LoadTreeData returns two roots, suppliers then clients, with recs "-1" and "-2". Then it should check that "0" and "1" each give exactly one root with the right data, that the filter still reaches the branch that is loaded, and that an unknown value gives both. For the grid, both data sources need the same checks: default 0 without a side, -1 and -2 with one, and an explicit `rec` taking precedence. Running them over both classes matters because the paging setting decides which one a site uses, and the opening list must not depend on that.

@@ -1,9 +1,11 @@
 /*
  * Serves the list of additional codes for trading units. LoadTreeData builds a tree with a
  * supplier root and a client root, each filled with child rows from P_XIWA_GetBtypeOtherCodeTree.
- * Initialize stores that tree and a grid data source in the page context. IsDBToPager decides
- * which data source is used, but both read the "rec" query parameter and return the first table of
- * P_BAS_GetBtypeOtherCodeList. DeleteInfo removes one code record by its rec number.
+ * LoadTreeDataByUnitType builds the same tree, or only one of its roots. Initialize stores the tree
+ * and a grid data source in the page context; the optional "unittype" page parameter ("0" supplier,
+ * "1" client) limits the page to one side. IsDBToPager decides which data source is used, but both
+ * read the "rec" query parameter, fall back to the root of the chosen side, and return the first
+ * table of P_BAS_GetBtypeOtherCodeList. DeleteInfo removes one code record by its rec number.
  */
 using System;
 using System.Data;
@@ -29,12 +31,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["Caption"] = "存货多编码";
-            Context["treeList"] = LoadTreeData("");
+            HashObject queryParams = PageParams.Clone() as HashObject;
+            BtypeCodeGroup group = BtypeCodeGroup.Find(queryParams.GetValue<string>(BtypeCodeGroup.ParamName, ""));
+            string unitType = group == null ? "" : group.TypeId;
+
+            Context["Caption"] = group == null ? "存货多编码" : group.FullName + "多编码";
+            // Page script passes this value back to LoadTreeDataByUnitType when it reloads the tree.
+            Context["unitType"] = unitType;
+            Context["treeList"] = LoadTreeDataByUnitType("", unitType);
             if (IsDBToPager())
-                Context["dataSource"] = new OtherCodePagerSource(AppUtils.ConnectionString, PageParams.Clone() as HashObject);
+                Context["dataSource"] = new OtherCodePagerSource(AppUtils.ConnectionString, queryParams);
             else
-                Context["dataSource"] = new OtherCodePagerSourceOther(AppUtils.ConnectionString, PageParams.Clone() as HashObject);
+                Context["dataSource"] = new OtherCodePagerSourceOther(AppUtils.ConnectionString, queryParams);
         }
 
         /// <summary>
@@ -53,25 +61,24 @@
         [WebMethod]
         public Galbenia.Web.Script.TreeNodeData LoadTreeData(string szFilter)
         {
-            // The returned root carries no data itself. Its two children hold the typeid that
-            // GetDataFromDB sends as @IsClient, and the rec values -1 and -2.
+            // An empty unit type selects both groups, so this call always returns the full tree.
+            return LoadTreeDataByUnitType(szFilter, "");
+        }
+
+        /// <summary>
+        /// 按单位类型加载树："0" 供应商，"1" 客户，其他值返回全部
+        /// </summary>
+        [WebMethod]
+        public Galbenia.Web.Script.TreeNodeData LoadTreeDataByUnitType(string szFilter, string unitType)
+        {
+            // The returned root carries no data itself. Each child holds the typeid that
+            // GetDataFromDB sends as @IsClient, and the rec value of its group.
             Galbenia.Web.Script.TreeNodeData rootNodeData = new Galbenia.Web.Script.TreeNodeData();
 
-            //供应商
-            HashObject hashTitle = new HashObject();
-            hashTitle["typeid"] = "0";
-            hashTitle["fullname"] = "供应商";
-            hashTitle["rec"] = "-1";
-            hashTitle["isclient"] = "0";
-            GetDataFromDB(rootNodeData.AddChild("供应商", hashTitle), szFilter);
-
-            //客户
-            hashTitle = new HashObject();
-            hashTitle["typeid"] = "1";
-            hashTitle["fullname"] = "客户";
-            hashTitle["rec"] = "-2";
-            hashTitle["isclient"] = "1";
-            GetDataFromDB(rootNodeData.AddChild("客户", hashTitle), szFilter);
+            foreach (BtypeCodeGroup group in BtypeCodeGroup.Select(unitType))
+            {
+                GetDataFromDB(rootNodeData.AddChild(group.FullName, group.CreateNodeData()), szFilter);
+            }
 
             return rootNodeData;
         }
@@ -121,6 +128,77 @@
     }
 
     /// <summary>
+    /// 往来单位分组，对应树的供应商、客户两个根节点
+    /// </summary>
+    internal class BtypeCodeGroup
+    {
+        // Optional page and query parameter that limits the page to one group.
+        public const string ParamName = "unittype";
+
+        // The order here is the order of the roots in the tree.
+        private static readonly BtypeCodeGroup[] allGroups = new BtypeCodeGroup[]
+        {
+            new BtypeCodeGroup("0", "供应商", -1),
+            new BtypeCodeGroup("1", "客户", -2)
+        };
+
+        public readonly string TypeId;
+        public readonly string FullName;
+        public readonly int Rec;
+
+        private BtypeCodeGroup(string typeId, string fullName, int rec)
+        {
+            TypeId = typeId;
+            FullName = fullName;
+            Rec = rec;
+        }
+
+        /// <summary>
+        /// 按单位类型查找分组，找不到时返回 null
+        /// </summary>
+        public static BtypeCodeGroup Find(string unitType)
+        {
+            foreach (BtypeCodeGroup group in allGroups)
+            {
+                if (group.TypeId == unitType)
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 需要显示的分组，类型无效时为全部分组
+        /// </summary>
+        public static BtypeCodeGroup[] Select(string unitType)
+        {
+            BtypeCodeGroup group = Find(unitType);
+            return group == null ? allGroups : new BtypeCodeGroup[] { group };
+        }
+
+        /// <summary>
+        /// 未指定 rec 时列表使用的默认值
+        /// </summary>
+        public static int GetDefaultRec(string unitType)
+        {
+            BtypeCodeGroup group = Find(unitType);
+            return group == null ? 0 : group.Rec;
+        }
+
+        /// <summary>
+        /// 生成根节点数据，每次返回新对象
+        /// </summary>
+        public HashObject CreateNodeData()
+        {
+            HashObject hashTitle = new HashObject();
+            hashTitle["typeid"] = TypeId;
+            hashTitle["fullname"] = FullName;
+            hashTitle["rec"] = Rec.ToString();
+            hashTitle["isclient"] = TypeId;
+            return hashTitle;
+        }
+    }
+
+    /// <summary>
     /// 多编码列表数据（物理分页）
     /// </summary>
     [Serializable]
@@ -134,8 +212,10 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // A missing "rec" parameter defaults to 0 before it is passed to the list procedure.
-            int rec = queryParams.GetValue<int>("rec", 0);
+            // A missing "rec" parameter defaults to the root of the chosen unit type, or to 0 when
+            // no unit type is given, before it is passed to the list procedure.
+            string unitType = queryParams.GetValue<string>(BtypeCodeGroup.ParamName, "");
+            int rec = queryParams.GetValue<int>("rec", BtypeCodeGroup.GetDefaultRec(unitType));
             DataTable[] dt = BaseInfoProc.P_BAS_GetBtypeOtherCodeList(dbHelper, rec);
             return dt[0];
         }
@@ -157,7 +237,8 @@
         {
             // Runs the same query as OtherCodePagerSource.DoQuery, reached through the DoExQuery
             // override of the other pager base class.
-            int rec = queryParams.GetValue<int>("rec", 0);
+            string unitType = queryParams.GetValue<string>(BtypeCodeGroup.ParamName, "");
+            int rec = queryParams.GetValue<int>("rec", BtypeCodeGroup.GetDefaultRec(unitType));
             DataTable[] dt = BaseInfoProc.P_BAS_GetBtypeOtherCodeList(dbHelper, rec);
             return dt[0];
         }
